Asking for a normals pipeline with a NormalSpace value that has no compiled vertex variant fails with a bare index error that gives neither the value nor how many variants exist. Make the failure state both, for smooth and flat, so a bad setting can be diagnosed from the message.

Both pipeline getters cast the NormalSpace argument to an int and index a vertex shader array with it straight away. When the value has no matching entry, the runtime raises IndexOutOfRangeException with its generic text. The stack trace may reveal which getter was involved, but not which value came in or how long the array was, and those two facts separate a bad setting from a shader collection that holds fewer variants than expected. NormalsDrawer passes its own NormalSpace setting to both getters, so a wrong value there surfaces only as that generic error.

I want the check where the cast happens, before the array is touched. The two getters differ only in which arrays they use, so one small private helper can take the value, the vertex array and a label, and return the index. Writing the check out in each method would duplicate the message and let the two drift apart. I also considered writing a trace line and letting the indexing fail as before, but that splits the information from the exception, and whoever reads the exception is the one who needs it. The comment in the smooth getter already promises IndexOutOfRangeException, so I keep that type and improve only its text; a handler catching it still works.

Take an array of four variants. With value 2 the index is 2 today and stays 2, so the same shader and binding context are chosen. With value 9 on the flat path, today's error mentions neither 9 nor 4; the new message reads "No 'VS_Flat' vertex shader variant for NormalSpace 9 (9), 4 variants are compiled." The number appears twice because an undefined enum value prints as its number, while a defined member prints its name first, which helps when the array is shorter than the enum.

Negative values fail today as well, so the check covers both ends. The pixel index can only be 0 or 1 and needs no such treatment. The message is formatted only on failure, so normal drawing pays for just a helper call and two comparisons. A test should pin down the exception type, that the message carries the value and the count, that the label differs between smooth and flat, and that the last valid index is still accepted.

@@ -51,18 +51,33 @@
             // Both indices depend on array position: the NormalSpace value picks the vertex
             // variant, and the flag maps false to 0 and true to 1. For example, a NormalSpace
             // value of 2 with normalizeZeroOne true uses vertexShaders[2] and pixelShaders[1]. An
-            // enum value beyond the array length throws IndexOutOfRangeException.
-            int i = (int)normalSpace;
+            // enum value beyond the array length throws IndexOutOfRangeException with a message
+            // that gives the value and the number of variants.
+            int i = GetVariantIndex(normalSpace, vertexShaders, "VS");
             int j = normalizeZeroOne ? (1) : (0);
             bindingContext = vertexShaders[i].BindingContext;
             return PipelineState.VSPS(vertexShaders[i].VertexShader,pixelShaders[j]);
+        }
+
+        // Returns the position of the vertex variant for the given NormalSpace value, or throws
+        // with the details needed to tell a bad value from an incomplete set of variants.
+        static int GetVariantIndex(NormalSpace normalSpace, VertexShaderWithBindingContext[] variants, string label)
+        {
+            int i = (int)normalSpace;
+            if (i < 0 || i >= variants.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No '{0}' vertex shader variant for NormalSpace {1} ({2}), {3} variants are compiled.",
+                    label, normalSpace, i, variants.Length));
+            }
+            return i;
         }
 
         public PipelineState GetPipelineState_Flat(NormalSpace normalSpace,bool normalizeZeroOne, out GeometryBindingContext bindingContext)
         {
             // Uses the same indexing as GetPipelineState but against the flat arrays, so a flat
             // pixel shader is always paired with a flat vertex shader.
-            int i = (int)normalSpace;
+            int i = GetVariantIndex(normalSpace, vertexShaders_flat, "VS_Flat");
             int j = normalizeZeroOne ? (1) : (0);
             bindingContext = vertexShaders_flat[i].BindingContext;
             return PipelineState.VSPS(vertexShaders_flat[i].VertexShader, pixelShaders_flat[j]);
